The lodging strategy has two tuning constants written straight into its arithmetic. A saturated topsoil always adds exactly 2 to the daily lodging score, and the wind effect is always capped at 2. Calibrating the model for other varieties or soils therefore means editing code, while every other coefficient in the formula can already be set, range-checked and reset to a default. Both values should become ordinary parameters, named TopsoilSaturationScoreForLodging and MaximumWindEffectForLodging. Each should have a default of 2 and a documented range, so that results with default settings stay exactly as they are today.

Today Estimate builds a daily lodging sum from three terms. The mass term is driven by SensitivityScoreToLodging, MassThresholdForLodging and MassRangeForLodging. The wind term is driven by CriticalWindSpeedForLodging. The sum is then clamped by MaximumSensitivityScoreToLodging. Those five values are registered with the ModellingOptionsManager, read through properties, reset by SetParametersDefaultValue and range-checked in TestPreConditions. Two numbers in the same formula get none of this treatment. When auxiliary.IsTheTopsoilSaturated is true, the saturation term is the literal 2.0. The wind term is also clamped with Math.Min(..., 2.0) before Math.Max(..., 0.0) floors it.

Nothing in the model makes them structural. The saturation bonus is just how much a waterlogged root zone weakens anchorage, in the same score units as SensitivityScoreToLodging. The wind cap decides how far a storm can push the score on its own. Both are exactly what someone calibrating against field lodging observations wants to move. As things stand, that person cannot set them from a parameter file, cannot see them among the registered parameters, and cannot range-check them.

I want to give each value the full parameter treatment the other five already have, so that nothing about them is special. That means touching every place the existing parameters appear:
- a VarInfo built in the constructor and added to pars,
- a public double property that looks the VarInfo up by name,
- a static descriptor filled in InitializeParametersVarInfo, with its static accessor,
- a name constant next to the existing ones,
- a RangeBasedCondition in TestPreConditions,
- the two uses in Estimate.
The comments that now state the old fixed values also need mending: the file header's count of five parameters, the list of defaults on SetParametersDefaultValue, the count in TestPreConditions' summary, and the Estimate comments that speak of "a fixed 2" and a clamp "to 0..2".

An alternative the code suggests is to keep the literals and expose them as public constants. That would document them but still not make them settable, so it does not solve the calibration problem. Another is to fold the saturation bonus into MaximumSensitivityScoreToLodging or SensitivityScoreToLodging. Those already have their own meanings, and that would change results for existing settings. Separate parameters keep the semantics clean and the defaults backward compatible.

For names I pick TopsoilSaturationScoreForLodging and MaximumWindEffectForLodging. They follow the existing "...ForLodging" pattern, and they do not collide with the auxiliary outputs TopsoilSaturationEffectOnLodging and WindEffectOnLodging, which stay as they are. The property accessors keep the file's style of looking parameters up by literal name. The field comment warns that those literals must match the Name set in the constructor, so I use the same strings in both places and in the new constants.

Defaults are 2 for both, which is what makes the change invisible to anyone who does not set them. With the defaults, Math.Min(x, this.MaximumWindEffectForLodging) is Math.Min(x, 2.0), and the saturated branch assigns 2.0 as before. The new VarInfos are registered with DefaultValue set like the others, so the manager's SetParametersDefaultValue puts them at their defaults along with the existing five. That method is presumably what the composite calls.

For ranges I choose 0 to 8 for both, matching the 0 to 8 range of SensitivityScoreToLodging and MaximumSensitivityScoreToLodging. Neither term can usefully exceed the maximum score the sum is clamped to. A saturation score of 0 turns the saturation effect off entirely. A wind maximum of 0 makes Math.Min yield at most 0, and Math.Max then floors that to 0, so wind stops contributing. Neither value is a divisor anywhere, so the lower bound of 0 cannot produce a NaN the way MaximumSensitivityScoreToLodging can.

One edge case needs checking outside this class. TestPostConditions range-checks auxiliary.TopsoilSaturationEffectOnLodging and auxiliary.WindEffectOnLodging against the descriptors in AuxiliaryVarInfo. Those ranges were probably written around the old fixed value of 2. If a user raises either new parameter above the declared maximum there, the post-conditions will report it. That is arguably the right warning, but the auxiliary ranges probably still need to be reviewed to agree with the new parameter range.

On callers: the composite that owns this strategy creates one instance, wraps each existing parameter in a CompositeStrategyVarInfo by name constant, forwards the existing properties, calls SetParametersDefaultValue, and runs the pre-conditions, post-conditions and Update. All of that keeps compiling and behaving the same, because no existing name, signature or default changes. The composite will not yet expose the two new parameters. Wiring them through follows the same pattern and can come next. Standalone use of the strategy gets them immediately.

Here is a default case. AerialDryMass is 50, StalkDryMass 20, StalkFreshMass 100, WindSpeed 3, and the topsoil is unsaturated. WS2D is 259.2 and the wind effect is 0.296. The mass effect is 8 and the saturation effect 0, so the sum of 8.296 clamps to 8 and the fraction is 1. The present lines and the new lines give the same numbers, because only the constants' source changes.

Now a case where calibration matters. AerialDryMass is 40, StalkDryMass 20, StalkFreshMass 100, WindSpeed 8, and the topsoil is saturated. The mass term is 8 × ((200 − 220)/30) ≈ −5.333. WS2D is 691.2, giving a raw wind ratio of (691.2 − 200)/200 = 2.456. Under the present code that is capped at 2, the sum is −5.333 + 2 + 2 = −1.333, it clamps to 0, and both damage fractions stay at their previous values. With TopsoilSaturationScoreForLodging set to 4 and MaximumWindEffectForLodging to 3, the wind effect is 2.456 and the sum is about 1.123. The fraction is then about 0.140, which becomes the new damage score if it exceeds the previous one. That is exactly the sensitivity a calibrator needs and cannot reach today.

The static descriptors get the same name, range, default and units as the manager's VarInfos, with slightly longer descriptions, like the existing ones. Their static accessors mirror the five already present. As the existing comment warns, they are not the values Estimate reads. Setting the property changes only the manager's VarInfo.

A test should pin down three things. First, a freshly constructed instance after SetParametersDefaultValue reproduces today's outputs for both saturated and unsaturated inputs, including a wind above 600 so the cap matters. Second, setting TopsoilSaturationScoreForLodging changes auxiliary.TopsoilSaturationEffectOnLodging only when IsTheTopsoilSaturated is true. Third, setting MaximumWindEffectForLodging to 0 zeroes WindEffectOnLodging whatever the wind speed. TestPreConditions should report a value outside 0 to 8 for either new parameter, as it does for the other five.

@@ -1,7 +1,7 @@
 /*
  * Computes a daily cane lodging score from wind, stalk and aerial mass, and topsoil saturation,
  * and turns it into two damage fractions: one for light interception and one for photosynthesis.
- * The constructor registers five numeric parameters and the input and output variables with a
+ * The constructor registers seven numeric parameters and the input and output variables with a
  * ModellingOptionsManager, and the parameter properties read and write those values through that
  * manager by name. A caller can run TestPreConditions, then Update (which delegates to Estimate),
  * then TestPostConditions. The two test methods copy current domain values into the shared static
@@ -59,6 +59,11 @@
 		public const string MassThresholdForLodgingVarInfoName = "MassThresholdForLodging";
 		public const string MassRangeForLodgingVarInfoName = "MassRangeForLodging";
 		public const string MaximumSensitivityScoreToLodgingVarInfoName = "MaximumSensitivityScoreToLodging";
+		public const string TopsoilSaturationScoreForLodgingVarInfoName = "TopsoilSaturationScoreForLodging";
+		public const string MaximumWindEffectForLodgingVarInfoName = "MaximumWindEffectForLodging";
+
+		private static VarInfo _TopsoilSaturationScoreForLodgingVarInfo = new VarInfo();
+		private static VarInfo _MaximumWindEffectForLodgingVarInfo = new VarInfo();
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -168,6 +173,42 @@
 			mss2l.ValueType =
 				VarInfoValueTypes.GetInstanceForName("REAL_1DARRAY");
 			pars.Add(mss2l);
+
+			VarInfo tssl = new VarInfo();
+			// Score added to the lodging sum in Estimate when the topsoil is saturated. Default 2,
+			// range 0 to 8; at 0 a saturated topsoil does not contribute to lodging.
+			tssl.DefaultValue = 2;
+			tssl.Description = "Score added to lodging when the topsoil is saturated";
+			tssl.Id = 0;
+			tssl.MaxValue = 8;
+			tssl.MinValue = 0;
+			tssl.Name = "TopsoilSaturationScoreForLodging";
+			tssl.Size = 1;
+			tssl.Units = "#";
+			tssl.URL = "";
+			tssl.VarType = VarInfo.Type.PARAMETER;
+
+			tssl.ValueType =
+				VarInfoValueTypes.GetInstanceForName("REAL_1DARRAY");
+			pars.Add(tssl);
+
+			VarInfo mwel = new VarInfo();
+			// Upper clamp of the wind effect in Estimate. Default 2, range 0 to 8; at 0 wind never
+			// contributes to the lodging sum.
+			mwel.DefaultValue = 2;
+			mwel.Description = "Maximum contribution of wind to the lodging score";
+			mwel.Id = 0;
+			mwel.MaxValue = 8;
+			mwel.MinValue = 0;
+			mwel.Name = "MaximumWindEffectForLodging";
+			mwel.Size = 1;
+			mwel.Units = "#";
+			mwel.URL = "";
+			mwel.VarType = VarInfo.Type.PARAMETER;
+
+			mwel.ValueType =
+				VarInfoValueTypes.GetInstanceForName("REAL_1DARRAY");
+			pars.Add(mwel);
 
 
 			// Lookups elsewhere go by name, so the order of this list does not matter to the
@@ -542,8 +583,68 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value of the TopsoilSaturationScoreForLodging parameter.
+		/// Score added to lodging when the topsoil is saturated
+		/// </summary>
+		/// <remarks>
+		/// Objects assigned to TopsoilSaturationScoreForLodging
+		/// must be double.
+		/// </remarks>
+		public double TopsoilSaturationScoreForLodging
+		{
+			get
+			{
+				VarInfo varInfo
+					= this._modellingOptionsManager.GetParameterByName("TopsoilSaturationScoreForLodging");
+				if (varInfo != null)
+					return (double)varInfo.CurrentValue;
+				else
+					throw new Exception("TopsoilSaturationScoreForLodging not configured.");
+			}
+			set
+			{
+				VarInfo varInfo
+					= this._modellingOptionsManager.GetParameterByName("TopsoilSaturationScoreForLodging");
+				if (varInfo != null)
+					varInfo.CurrentValue = value;
+				else
+					throw new Exception("TopsoilSaturationScoreForLodging not configured.");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the MaximumWindEffectForLodging parameter.
+		/// Maximum contribution of wind to the lodging score
+		/// </summary>
+		/// <remarks>
+		/// Objects assigned to MaximumWindEffectForLodging
+		/// must be double.
+		/// </remarks>
+		public double MaximumWindEffectForLodging
+		{
+			get
+			{
+				VarInfo varInfo
+					= this._modellingOptionsManager.GetParameterByName("MaximumWindEffectForLodging");
+				if (varInfo != null)
+					return (double)varInfo.CurrentValue;
+				else
+					throw new Exception("MaximumWindEffectForLodging not configured.");
+			}
+			set
+			{
+				VarInfo varInfo
+					= this._modellingOptionsManager.GetParameterByName("MaximumWindEffectForLodging");
+				if (varInfo != null)
+					varInfo.CurrentValue = value;
+				else
+					throw new Exception("MaximumWindEffectForLodging not configured.");
+			}
+		}
+
+		/// <summary>
 		/// Delegates to the manager that holds the parameters registered in the constructor, whose
-		/// DefaultValue fields are 200, 8, 220, 30 and 8.
+		/// DefaultValue fields are 200, 8, 220, 30, 8, 2 and 2.
 		/// </summary>
 		public void SetParametersDefaultValue(){
 			this._modellingOptionsManager.SetParametersDefaultValue();
@@ -596,6 +697,22 @@
 			LodgingEffects._MaximumSensitivityScoreToLodgingVarInfo.Units = "#";
 			LodgingEffects._MaximumSensitivityScoreToLodgingVarInfo.ValueType =
 				VarInfoValueTypes.GetInstanceForName("REAL_1DARRAY");
+			LodgingEffects._TopsoilSaturationScoreForLodgingVarInfo.Name = "TopsoilSaturationScoreForLodging";
+			LodgingEffects._TopsoilSaturationScoreForLodgingVarInfo.Description = "Score added to the daily lodging sum when the topsoil is saturated, reflecting the loss of root anchorage";
+			LodgingEffects._TopsoilSaturationScoreForLodgingVarInfo.MaxValue = 8;
+			LodgingEffects._TopsoilSaturationScoreForLodgingVarInfo.MinValue = 0;
+			LodgingEffects._TopsoilSaturationScoreForLodgingVarInfo.DefaultValue = 2;
+			LodgingEffects._TopsoilSaturationScoreForLodgingVarInfo.Units = "#";
+			LodgingEffects._TopsoilSaturationScoreForLodgingVarInfo.ValueType =
+				VarInfoValueTypes.GetInstanceForName("REAL_1DARRAY");
+			LodgingEffects._MaximumWindEffectForLodgingVarInfo.Name = "MaximumWindEffectForLodging";
+			LodgingEffects._MaximumWindEffectForLodgingVarInfo.Description = "Maximum contribution of wind to the daily lodging sum, whatever the wind speed";
+			LodgingEffects._MaximumWindEffectForLodgingVarInfo.MaxValue = 8;
+			LodgingEffects._MaximumWindEffectForLodgingVarInfo.MinValue = 0;
+			LodgingEffects._MaximumWindEffectForLodgingVarInfo.DefaultValue = 2;
+			LodgingEffects._MaximumWindEffectForLodgingVarInfo.Units = "#";
+			LodgingEffects._MaximumWindEffectForLodgingVarInfo.ValueType =
+				VarInfoValueTypes.GetInstanceForName("REAL_1DARRAY");
 
 		}
 
@@ -640,6 +757,22 @@
 			get
 			{
 				return _MaximumSensitivityScoreToLodgingVarInfo;
+			}
+		}
+
+		public static VarInfo TopsoilSaturationScoreForLodgingVarInfo
+		{
+			get
+			{
+				return _TopsoilSaturationScoreForLodgingVarInfo;
+			}
+		}
+
+		public static VarInfo MaximumWindEffectForLodgingVarInfo
+		{
+			get
+			{
+				return _MaximumWindEffectForLodgingVarInfo;
 			}
 		}
 
@@ -709,7 +842,7 @@
 		/// <summary>
 		/// Checks inputs before Estimate. It copies the stalk and aerial masses from states and the
 		/// wind speed from exogenous, range-checks each of them whose value type is supported, and
-		/// range-checks all five parameters of this instance. Failures are handled the same way as
+		/// range-checks all seven parameters of this instance. Failures are handled the same way as
 		/// in TestPostConditions.
 		/// </summary>
 		public string TestPreConditions(JALDALIN.Cassandra.CaneML.Interfaces.Rates rates, JALDALIN.Cassandra.CaneML.Interfaces.States states, JALDALIN.Cassandra.CaneML.Interfaces.Auxiliary auxiliary, JALDALIN.Cassandra.CaneML.Interfaces.States states1, JALDALIN.Cassandra.CaneML.Interfaces.Exogenous exogenous, JALDALIN.Cassandra.CaneML.Interfaces.RatesExternal ratesexternal, JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal statesexternal,string callID)
@@ -751,6 +884,10 @@
 
 				pc.AddCondition(new RangeBasedCondition(this._modellingOptionsManager.GetParameterByName("MaximumSensitivityScoreToLodging")));
 
+				pc.AddCondition(new RangeBasedCondition(this._modellingOptionsManager.GetParameterByName("TopsoilSaturationScoreForLodging")));
+
+				pc.AddCondition(new RangeBasedCondition(this._modellingOptionsManager.GetParameterByName("MaximumWindEffectForLodging")));
+
 				string testResult = preconditions.VerifyPreconditions(pc, callID);
 				if (!string.IsNullOrEmpty(testResult))
 					preconditions.TestsOut(testResult, true, "Strategy: " + GetType().Name);
@@ -815,15 +952,16 @@
 			JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal statesexternal,
 			ActEvents actevents)
 		{
-			// Saturated topsoil adds a fixed 2 to the lodging sum; otherwise this term adds
-			// nothing.
-			if(auxiliary.IsTheTopsoilSaturated) {auxiliary.TopsoilSaturationEffectOnLodging = 2.0;} else {auxiliary.TopsoilSaturationEffectOnLodging = 0.0;};
+			// Saturated topsoil adds TopsoilSaturationScoreForLodging (2 by default) to the lodging
+			// sum; otherwise this term adds nothing.
+			if(auxiliary.IsTheTopsoilSaturated) {auxiliary.TopsoilSaturationEffectOnLodging = this.TopsoilSaturationScoreForLodging;} else {auxiliary.TopsoilSaturationEffectOnLodging = 0.0;};
 			// For example, a WindSpeed of 3 gives WS2D = 259.2.
 			double WS2D = exogenous.WindSpeed*86.4;
 			// Expresses the excess of WS2D over the critical speed as a fraction of that speed,
-			// clamped to 0..2. With the default 200 and WS2D 259.2, (259.2 - 200)/200 = 0.296. Any
-			// WS2D at or below 200 gives 0, and any WS2D of 600 or more gives 2.
-			auxiliary.WindEffectOnLodging = Math.Max(Math.Min((WS2D - this.CriticalWindSpeedForLodging)/this.CriticalWindSpeedForLodging, 2.0), 0.0);
+			// clamped to 0..MaximumWindEffectForLodging. With the default 200 and WS2D 259.2,
+			// (259.2 - 200)/200 = 0.296. Any WS2D at or below 200 gives 0, and with the default
+			// maximum of 2 any WS2D of 600 or more gives 2. A maximum of 0 makes this term 0.
+			auxiliary.WindEffectOnLodging = Math.Max(Math.Min((WS2D - this.CriticalWindSpeedForLodging)/this.CriticalWindSpeedForLodging, this.MaximumWindEffectForLodging), 0.0);
 			// Dividing AerialDryMass by the stalk dry to fresh ratio equals AerialDryMass times
 			// StalkFreshMass over StalkDryMass. With AerialDryMass 50, StalkDryMass 20,
 			// StalkFreshMass 100 and default parameters: the ratio is 0.2, 50/0.2 = 250, (250 -
